`PropertyNodeDecompositionStep` only ever acts right after semantic analysis. A decomposition whose `DecomposeWhen` asks for a later stage is therefore never applied, and nothing reports it: the property node just stays as it is. Whoever creates the step should be able to choose the stage it acts in, for a single decomposition as well as for a collection, and should be able to read that stage back from the step. Asking for the stage before semantic analysis should be refused with an argument exception at creation. Steps created the way they are today must behave exactly as before.

`DecomposeAsync` begins with a guard that compares `caller.CurrentStage` with the constant `DecomposeStrategy.AfterSemanticAnalysis`. In any other stage it returns `DecompositionTransformResult.DidNotDecompose` before it looks at the node. The stage is therefore a fixed property of the class, and neither constructor offers a way to change it.

Further down, `ShouldDecomposeInCurrentStage` asks each decomposer for its preferred stage through `DecomposeWhen` and accepts it when `decomposeWhen <= callerCurrentStage`. Its comment says that a decomposer asking for an earlier stage still runs in a later one. That rule is written for a step that can act in more than one place in the compile, but the guard lets only one stage through. The comparison can turn away a decomposer that wants a later stage, yet no later call ever gets far enough to accept it.

Take a decomposer whose `DecomposeWhen` returns some stage that sorts after `AfterSemanticAnalysis`, and call that stage L. Today, when the caller is in `AfterSemanticAnalysis`, the guard passes, but L <= `AfterSemanticAnalysis` is false, so the decomposer is not used. When the caller reaches L, the guard itself returns `DidNotDecompose`. The decomposer is never used in either stage, and no exception points to the reason.

I want the creator of the step to choose the stage, with `AfterSemanticAnalysis` remaining the default. Each existing constructor gets an overload with a third parameter, `decomposeStage`. The value is stored in a get-only property, `DecomposeStage`, and the guard compares against that property instead of the constant. With a step created for L, a caller in L passes the guard, L <= L is true, and the decomposer is used.

One alternative is to drop the guard and let the stage comparison decide alone. That would make every existing step active in all later stages too, so a node that is left alone there today could suddenly be decomposed. It would also bring the step to life before semantic analysis, where it currently returns quietly. An explicit choice by the creator avoids both surprises.

Another alternative is to treat the chosen stage as a starting point and act in it and in everything after it. I prefer an exact match, because it is the rule the guard already follows, and it keeps it predictable when a step touches the graph. A compile that needs two stages can create two steps, one for each.

With two such steps, the existing `<=` rule has a consequence worth documenting. A step created for L also accepts decomposers that ask for `AfterSemanticAnalysis`, because an earlier request is still honored later. If both steps share the same decomposers, the later one may retry a node that the earlier one left in place. That follows from the comment already in `ShouldDecomposeInCurrentStage`, so I keep the comparison and extend the comment to cover the opposite case, where a request for a later stage is skipped.

The stage before semantic analysis needs separate treatment. `ShouldDecomposeInCurrentStage` throws an `InvalidOperationException` when a decomposer asks for `BeforeSemanticAnalysis`, on the grounds that the step never runs that early. Once the stage is configurable, that claim only holds if the step cannot be created for it. The new constructor therefore throws an `ArgumentException` naming `decomposeStage` when it receives `BeforeSemanticAnalysis`. The mistake then surfaces where it is made, not at some later node.

I test for that one value with `==` and not with an ordering comparison, because `ShouldDecomposeInCurrentStage` uses the same form of test for the same stage. The exception it throws and its message stay the same, since a decomposer that asks for the early stage is still an error whatever stage the step acts in. Only the comment above it changes, so that it names the constructor as the reason the claim holds.

Compatibility is simple if the two-argument constructors stay as real constructors. `NativeVICompileHandler` creates the step with a set of decomposers and its compiler, and the .NET property node tests create it with decompositions and a test target. Both pass two arguments, and both still bind to a two-argument constructor. I prefer overloads to an optional parameter because the existing signatures then survive for assemblies that are already compiled against them.

The collection constructor with two arguments now forwards to the new one with `AfterSemanticAnalysis`, and the null check on `decomposers` moves there with the assignments. It remains the first statement, so a null collection is still rejected before anything else is examined, including the stage. The single-decomposer constructor keeps its own chaining and reaches the same default. Its new overload wraps the decomposer with `ToReadOnlyList` in the same way and passes the stage along.

Whether a particular decomposer builds correct nodes when it runs later than it asked for is a question for that decomposer. Anything it creates after semantic analysis has probably missed that pass, so whoever registers a step for a later stage should check this first. The default does not raise the question, because its timing is unchanged.

Tests should pin down the default first: a step built with two arguments reports `AfterSemanticAnalysis` in `DecomposeStage` and returns `DidNotDecompose` when the caller is in any other stage. A step created for a later stage should do nothing in `AfterSemanticAnalysis`, and should apply a decomposer that asks for its own stage once the caller gets there. The last case is creation with `BeforeSemanticAnalysis`, which should throw an `ArgumentException` from both new overloads.

@@ -11,6 +11,8 @@
    /// <summary>
    /// Decomposes <see cref="PropertyNode"/>s if the specificed <see cref="IPropertyNodeDecomposition"/>s in
    /// <see cref="PropertyNodeDecompositions"/> support the node's <see cref="ValriTor"/>.
+   /// The step acts in exactly one stage of the compile, <see cref="DecomposeStage"/>, which is
+   /// <see cref="DecomposeStrategy.AfterSemanticAnalysis"/> unless another stage is given on creation.
    /// </summary>
    public sealed class PropertyNodeDecompositionStep : IDecompositionStep
    {
@@ -24,10 +26,37 @@
       public PropertyNodeDecompositionStep(
          IEnumerable<IPropertyNodeDecomposition> decomposers,
          ISemanticAnalysisTargetInfo targetInfo)
+         : this(decomposers, targetInfo, DecomposeStrategy.AfterSemanticAnalysis)
+      {
+      }
+
+      /// <summary>
+      /// Creates an instance of a <see cref="PropertyNodeDecompositionStep"/> that acts in the given stage
+      /// </summary>
+      /// <param name="decomposers">A collection of available <see cref="IPropertyNodeDecomposition"/></param>
+      /// <param name="targetInfo"> Target information associated with this VI's Clump. </param>
+      /// <param name="decomposeStage">
+      /// The only stage in which the step acts. Cannot be <see cref="DecomposeStrategy.BeforeSemanticAnalysis"/>.
+      /// </param>
+      /// <exception cref="System.ArgumentException">
+      /// <paramref name="decomposeStage"/> is <see cref="DecomposeStrategy.BeforeSemanticAnalysis"/>.
+      /// </exception>
+      public PropertyNodeDecompositionStep(
+         IEnumerable<IPropertyNodeDecomposition> decomposers,
+         ISemanticAnalysisTargetInfo targetInfo,
+         DecomposeStrategy decomposeStage)
       {
          Verifier.VerifyArgumentIsNotNull(decomposers, nameof(decomposers));
+         if (decomposeStage == DecomposeStrategy.BeforeSemanticAnalysis)
+         {
+            throw new System.ArgumentException(
+               "PropertyNodeDecompositionStep cannot act before semantic analysis.",
+               nameof(decomposeStage));
+         }
+
          PropertyNodeDecompositions = decomposers;
          _targetInfo = targetInfo;
+         DecomposeStage = decomposeStage;
       }
       
       /// <summary>
@@ -43,22 +72,51 @@
       }
 
       /// <summary>
+      /// Creates an instance of a <see cref="PropertyNodeDecompositionStep"/> that acts in the given stage
+      /// </summary>
+      /// <param name="decomposer">Modular VI decompose step</param>
+      /// <param name="targetInfo"> Target information associated with this VI's Clump. </param>
+      /// <param name="decomposeStage">
+      /// The only stage in which the step acts. Cannot be <see cref="DecomposeStrategy.BeforeSemanticAnalysis"/>.
+      /// </param>
+      /// <exception cref="System.ArgumentException">
+      /// <paramref name="decomposeStage"/> is <see cref="DecomposeStrategy.BeforeSemanticAnalysis"/>.
+      /// </exception>
+      public PropertyNodeDecompositionStep(
+         IPropertyNodeDecomposition decomposer,
+         ISemanticAnalysisTargetInfo targetInfo,
+         DecomposeStrategy decomposeStage)
+         : this(decomposer.ToReadOnlyList(), targetInfo, decomposeStage)
+      {
+      }
+
+      /// <summary>
       /// A collection of <see cref="IPropertyNodeDecomposition"/>s to use when replacing <see cref="PropertyNode"/>s.
       /// </summary>
       public IEnumerable<IPropertyNodeDecomposition> PropertyNodeDecompositions { get; private set; }
 
+      /// <summary>
+      /// The only stage in which this step replaces <see cref="PropertyNode"/>s.
+      /// </summary>
+      /// <remarks>
+      /// An <see cref="IPropertyNodeDecomposition"/> that asks for this stage or an earlier one is used.
+      /// One that asks for a later stage is skipped and needs a step created for that stage.
+      /// </remarks>
+      public DecomposeStrategy DecomposeStage { get; }
+
       /// <remarks>
       /// Finds the first <see cref="IPropertyNodeDecomposition"/> that supports decomposing the <see cref="NationalInstruments.DataTypes.ValriTor"/>
       /// for the given <see cref="PropertyNode"/>. If found, decompose it and build it inline.
+      /// Does nothing unless the caller's current stage is <see cref="DecomposeStage"/>.
       /// </remarks>
       public async Task<DecompositionTransformResult> DecomposeAsync(
         CompoundDecomposition caller,
         Node node,
         CompileCancellationToken cancellationToken)
       {
-         // This step acts only after semantic analysis; every other stage leaves the node
-         // untouched.
-         if (caller.CurrentStage != DecomposeStrategy.AfterSemanticAnalysis)
+         // This step acts only in the stage it was created for; every other stage leaves the
+         // node untouched.
+         if (caller.CurrentStage != DecomposeStage)
          {
             return DecompositionTransformResult.DidNotDecompose;
          }
@@ -90,12 +148,13 @@
          var decomposeWhen = propertyNodeDecomposition.DecomposeWhen(originalPropertyNode, _targetInfo);
          if (decomposeWhen == DecomposeStrategy.BeforeSemanticAnalysis)
          {
-            // This step never runs before semantic analysis, so a decomposer that asks for that
-            // stage can never be honored and fails loudly.
+            // The constructor refuses this stage, so the step never runs before semantic analysis.
+            // A decomposer that asks for that stage can never be honored and fails loudly.
             throw new System.InvalidOperationException("PropertyNodeDecomposition cannot decompose before semantic analysis.");
          }
          // Relies on the stage enum ordering, so a decomposer that asks for an earlier stage still
-         // runs in a later one.
+         // runs in a later one. A decomposer that asks for a later stage is skipped here and needs
+         // a step whose DecomposeStage is late enough.
          return decomposeWhen <= callerCurrentStage;
       }
 
